A task can end up both complete and failed. A crash after the task is done still marks it failed, and completing a task that already failed still marks it done. A finished task should stay finished, and a failed one should stay failed, so missions judge it correctly.

At present `UpdateTask` sets `_failed` whenever `GameRoot.Player.isCrashed` is true. It never looks at `_complete` first. `Complete` sets `_complete` without looking at `_failed`. So the two flags are independent, and a task can report `isComplete` and `isFailed` at the same time. The mission code checks `_currentTask.isFailed`, and the manager calls `task.Complete()` directly. That makes the contradictory state more than cosmetic: a task that was finished can probably be treated as a failure just because the player crashed afterwards.

Two examples show the problem. First, a task is completed and the player then crashes before the mission moves on. Today the next `UpdateTask` returns true and also leaves `isFailed` true. After the fix it returns true and `isFailed` stays false. Second, a crash sets `_failed` and then something calls `Complete()`. Today both flags end up true. After the fix `_complete` stays false, and the failure stands.

I want the first outcome to win. A crash only fails a task that is still open. `Complete` refuses to overwrite a failure and logs that it was skipped, in the same style as its existing message. I could instead change what `UpdateTask` returns, for example completion and not failure. But callers already rely on it returning the completion flag and checking `isFailed` separately, and the comment there says so. So the return value stays `_complete`.

`Activate` and `Reset` still clear both flags, so a task that is re-run starts clean. Subclasses that override `UpdateTask` and call the base still get the crash check, only gated on the task being open. Whether `CrashTask` relies on the base crash logic has to be checked, but it probably overrides `UpdateTask` on its own. The header comment and the comment inside `UpdateTask` describe the old unconditional behaviour, so both need to match the new rules. A test should pin two things: a crash after `Complete()` leaves `isFailed` false, and `Complete()` after a crash leaves `isComplete` false.

@@ -1,7 +1,8 @@
 /*
  * Base for mission tasks. Activate clears both flags and shows the task's hint overlay, and
- * UpdateTask marks failure on a crash and returns completion. Complete marks the task done, and
- * GetTasksInChildren gathers tasks from a root's direct children.
+ * UpdateTask marks failure on a crash while the task is still open and returns completion.
+ * Complete marks a task that has not failed as done, and GetTasksInChildren gathers tasks from
+ * a root's direct children.
  */
 using UnityEngine;
 #pragma warning disable 219, 168
@@ -36,9 +37,9 @@
 
     public virtual bool UpdateTask()
     {
-        // A crash sets failure, but the completion flag is still returned, so callers check
-        // isFailed separately.
-        if (GameRoot.Player.isCrashed)
+        // A crash sets failure only while the task is still open; a completed task stays
+        // complete. The completion flag is still returned, so callers check isFailed separately.
+        if (!_complete && GameRoot.Player.isCrashed)
         {
             _failed = true;
         }
@@ -57,6 +58,12 @@
 
     public virtual void Complete()
     {
+        // A failed task keeps its failure; it cannot be completed until it is reset.
+        if (_failed)
+        {
+            Debug.Log("Task [" + this.ToString() + "] already failed, not marked as complete");
+            return;
+        }
         Debug.Log("Task [" + this.ToString() + "] marked as complete");
         _complete = true;
     }
